Saving a support bundle fails outright when one log file cannot be opened or read, for example because another process holds it exclusively or it was rotated away mid-run. The user gets an error instead of a path, and an unfinished archive stays on the desktop. One bad log should no longer cost the rest: save everything readable, and state inside the archive which logs are missing or incomplete and why. Failures to write the archive itself must still surface.

The loop over the log folder opens each file, creates an entry under `logs/` and copies the content across, with nothing around it to absorb a failure. The shared open mode covers the ordinary case of the service still appending. It does not help when another process has opened the file without sharing, when access is denied, or when rotation removes the file between the directory walk and the open. Any of these throws straight out of `Save`.

The timing makes this worse. By then the zip already exists at `path` and `info.txt` is in it, so unwinding closes a valid-looking archive holding only the logs that came before the bad one. The caller never receives the path. A support bundle is most wanted when something is already broken, so that is a poor moment to be strict about a single file.

The simplest cure would be a catch around the whole loop body, but it mixes two different failures. `CopyTo` reads the log and writes the archive in one call, and a full disk raises `IOException` just as a locked region of the log does. Swallowing both would hand back a damaged archive as a success. I therefore put the copy into `AddLog`, where only opening and reading the source are guarded, while creating the entry and writing to it stay outside any catch. Reading each log fully into memory first would also separate the two, but logs can be large and a small buffer loop does the job.

Take a folder with `app.log` and `service.log`, the second locked exclusively. Today the open of `service.log` throws and `Save` ends with that exception. With the change, `app.log` lands in `logs/app.log`, `service.log` gets no entry, `Save` returns the path, and `problems.txt` holds a line starting with `service.log: ` followed by the system's message. For a file in a subfolder, `old\a.log` is reported as `old/a.log`, matching its name under `logs/`.

A read that fails halfway is a separate case. The entry is already open, and an archive in create mode cannot drop it, so the part already copied stays and the report says the file was not read completely. That beginning may still be useful. The report goes at the archive root, so it cannot collide with a log's name, and it is written only when there is something to say; with every log readable the archive has the same entries as now. I keep it apart from `info.txt` because that text is written before the logs are touched. The directory walk itself keeps its current behaviour, so a subfolder that cannot be listed still throws.

A test should hold one file in the log folder open with `FileShare.None` beside a readable one, then check that `Save` returns a path, the readable log is present, the locked one is absent, and `problems.txt` names it. A second should check that `problems.txt` does not appear when all logs are readable. The exclusive lock is dependable on Windows, which this desktop app probably targets, though that still has to be checked for the test run.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Архив для поддержки на рабочем столе: папка журналов плюс текст с заметкой пользователя,
-/// версией приложения, ОС и версиями движков.
+/// версией приложения, ОС и версиями движков. Журнал, который не удалось прочитать, сборку не срывает:
+/// он назван вместе с причиной в problems.txt.
 /// </summary>
 public static class DiagBundle
 {
@@ -36,16 +37,47 @@
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         using (var w = new StreamWriter(zip.CreateEntry("info.txt").Open(), Encoding.UTF8))
             w.Write(info.ToString());
+        var problems = new List<string>();
         if (Directory.Exists(FileLog.LogDirectory))
         {
             foreach (var file in Directory.EnumerateFiles(FileLog.LogDirectory, "*", SearchOption.AllDirectories))
             {
-                // Shared read: the service keeps appending to its log while the bundle is made.
-                using var src = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                using var dst = zip.CreateEntry("logs/" + Path.GetRelativePath(FileLog.LogDirectory, file).Replace('\\', '/')).Open();
-                src.CopyTo(dst);
+                var name = Path.GetRelativePath(FileLog.LogDirectory, file).Replace('\\', '/');
+                if (AddLog(zip, file, "logs/" + name) is { } problem) problems.Add($"{name}: {problem}");
             }
+        }
+        if (problems.Count > 0)
+        {
+            using var w = new StreamWriter(zip.CreateEntry("problems.txt").Open(), Encoding.UTF8);
+            foreach (var problem in problems) w.WriteLine(problem);
         }
         return path;
     }
+
+    /// <summary>Кладёт журнал в архив; возвращает причину, если он не прочитан целиком, иначе null.</summary>
+    private static string? AddLog(ZipArchive zip, string file, string entryName)
+    {
+        FileStream src;
+        try
+        {
+            // Shared read: the service keeps appending to its log while the bundle is made.
+            src = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return e.Message; }
+
+        using (src)
+        using (var dst = zip.CreateEntry(entryName).Open())
+        {
+            var buffer = new byte[81920];
+            while (true)
+            {
+                // Only reading is forgiven: a failed write means the archive itself is broken.
+                int read;
+                try { read = src.Read(buffer, 0, buffer.Length); }
+                catch (IOException e) { return "прочитан не полностью: " + e.Message; }
+                if (read == 0) return null;
+                dst.Write(buffer, 0, read);
+            }
+        }
+    }
 }
